The tree wrapper gives subscribers no way to learn that a node was clicked or double-clicked. The inner tree already filters double clicks so that only those on a node go through, yet nothing in the wrapper listens for the result. Add NodeMouseClick and NodeMouseDoubleClick events, named as in the WinForms tree, that report the node, the mouse button and the position. They should stay silent for clicks on empty space and when the button is pressed on one node and released on another. Existing events, selection and expansion must behave as they do today.

RadTreeViewEx overrides OnMouseDoubleClick and calls the base method only when the element under the pointer is a TreeNodeElement. That filter exists so that a double click means a double click on a node. However, the constructor of the wrapper subscribes to the inner tree's selection, formatting and paint events there, and to no mouse event. The filtered double click is therefore raised on a private inner control and goes no further.

A subscriber cannot make up for this from outside. The inner tree is a child control added through Controls.Add, so Windows sends mouse messages to the child and not to its parent. The MouseClick and MouseDoubleClick events that the wrapper inherits from Control are therefore probably never raised over the tree. AfterSelect is no substitute either, because it says nothing about the button and should not fire again for a node that is already selected.

The need is ordinary: open an item on a double click, or show a menu for the node under a right click. The WinForms tree covers both with NodeMouseClick and NodeMouseDoubleClick, and this wrapper already follows the WinForms style with names such as AfterSelect. I use the same two names, so that people who know the WinForms control find what they expect.

I consider forwarding the inner mouse events to the wrapper's own OnMouseClick and OnMouseDoubleClick, much as radTreeView_Paint forwards to OnPaint. That would make inherited events start firing for any code that subscribes to them today, which is a change of behaviour nobody asks for. It would also leave every subscriber to find the node from the coordinates. Separate events that carry the node avoid both problems.

The events need arguments that hold the node together with the mouse data. I derive TreeViewExNodeMouseEventArgs from MouseEventArgs, so Button, Clicks, X, Y and Location come from the framework class, and I add only Node. Node is set in the constructor and has a private setter, like the Node property of the neighbouring argument classes. The coordinates are those of the inner tree, passed on unchanged.

For the event type I use EventHandler of the new argument class. The program has TreeViewExCancelEventHandler and TreeViewExEventHandler as named delegates, but their parameter types carry no mouse data. The generic delegate from the standard library does the job without another declaration, and the existing delegates keep their signatures and their use.

The hit test should be the same for single and double clicks. Today it stands inside OnMouseDoubleClick as a type check on the result of ElementTree.GetElementAtPoint. I move that check into IsOverNode and let OnMouseDoubleClick call it, so the condition for passing a double click to the base class is the same as before. If the two events used different tests, a spot on a row could count for one and not for the other.

A plain hit test at release is not enough for single clicks. WinForms raises MouseClick when the button comes up inside the control, even if the pointer has moved since it went down. A user who presses on one node, drags and lets go over another would then produce a click on the second node, where no press ever happened. For a handler that opens a menu or an item, that is the wrong node.

So RadTreeViewEx remembers the node under the pointer when the button goes down, and GetClickedNode returns a node only when the node at release is the same one. I record it in an OnMouseDown override, before base.OnMouseDown runs, for two reasons. The Telerik handling may change the layout in response to the press, and I do not want to depend on whether it always raises the public MouseDown event. In the second press of a double click the same override runs again, so the check holds there too.

Take a left press and release at (40, 10), both over node A. Under the present lines the inner tree handles the click and the wrapper raises no event that describes it. Under the new lines mPressedNode is A, GetClickedNode returns A for (40, 10), and NodeMouseClick is raised with Node A, Button Left, Clicks 1, X 40 and Y 10. The sender is the wrapper, as it is in OnFormatNode.

Now take a press at (40, 10) over A and a release at (40, 30) over B. The inner MouseClick still arrives with the location (40, 30), but GetClickedNode finds B there while mPressedNode is A, so it returns null and no wrapper event follows. If the press and the release are both on empty space, IsOverNode is false both times, the node is null, and the handler stops at its null check. A press on empty space followed by a release over A is also ignored, because null and A differ.

Two smaller effects deserve a thought. The inner tree keeps a reference to the last pressed node until the next press, so a node that has been removed can live a little longer. I accept this, because clearing the field when any button comes up would lose a left click if the right button is pressed and released in between. Besides that, Telerik may update the selection only after MouseClick, which still has to be checked, so handlers should read Node from the arguments and not SelectedNode.

Nothing in the new path writes to a Telerik property or cancels anything. Subscribing to MouseClick and MouseDoubleClick on the inner tree adds listeners only, and the OnMouseDown override always passes its arguments to the base method. Selection, expansion, formatting and painting therefore keep their present handling. The OnNodeMouseClick and OnNodeMouseDoubleClick methods are protected and virtual like OnFormatNode, so a derived control can react before subscribers do.

A test should host the wrapper in a form with two visible nodes and send real mouse messages to the inner tree. It should pin down that one click on a node raises NodeMouseClick once with the right node and button, and that a right click reports Right. It should also check that a double click raises NodeMouseDoubleClick once, after the NodeMouseClick of its first press. Finally, a click on empty space and a press on one node released on the other should raise neither event.

@@ -5,7 +5,8 @@
  * events. For the cancelable Before events, the subscriber's Cancel value is copied back into the
  * Telerik arguments, so a subscriber can veto the change. A nested subclass selects the first root
  * node when the tree gains focus with nothing selected. It also passes double clicks on only when
- * they land on a node.
+ * they land on a node. Clicks and double clicks on a node are reported through the wrapper's
+ * NodeMouseClick and NodeMouseDoubleClick events.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 
             private DeferredAction mSelectFirstNode;
 
+            /// <summary>
+            /// Node under the pointer when a mouse button last went down; null when that press was
+            /// not on a node.
+            /// </summary>
+            private RadTreeNode mPressedNode;
+
             static RadTreeViewEx()
             {
                 themeClassName = typeof (RadTreeView).FullName;
@@ -79,13 +86,44 @@
                 mSelectFirstNode.Invoke();
             }
 
+            /// <summary>
+            /// Hit test shared by clicks and double clicks, so both ignore the same places.
+            /// </summary>
+            private bool IsOverNode(Point location)
+            {
+                var element = ElementTree.GetElementAtPoint(location);
+                return element is TreeNodeElement;
+            }
+
+            /// <summary>
+            /// Returns the node that was both pressed and released at the given location, or null
+            /// when the click does not belong to a single node.
+            /// </summary>
+            public RadTreeNode GetClickedNode(Point location)
+            {
+                if (!IsOverNode(location))
+                    return null;
+
+                // WinForms reports a click wherever the button comes up. A press on one node that
+                // is released on another is not a click on either of them.
+                RadTreeNode node = GetNodeAt(location);
+                return (node == mPressedNode) ? node : null;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Recorded before the base class runs, because its handling of the press may change
+                // what lies under the pointer.
+                mPressedNode = IsOverNode(e.Location) ? GetNodeAt(e.Location) : null;
+                base.OnMouseDown(e);
+            }
+
             protected override void OnMouseDoubleClick(MouseEventArgs e)
             {
                 // The double-click is forwarded only when the element under the pointer is a
                 // TreeNodeElement; a double-click on any other element, such as empty space, is
                 // swallowed.
-                var element = ElementTree.GetElementAtPoint(e.Location);
-                if (element is TreeNodeElement)
+                if (IsOverNode(e.Location))
                     base.OnMouseDoubleClick(e);
             }
         }
@@ -112,6 +150,10 @@
         private TreeViewExEventHandler afterSelect;
         
         private TreeNodeFormattingEventHandler formatNode;
+
+        private EventHandler<TreeViewExNodeMouseEventArgs> nodeMouseClick;
+
+        private EventHandler<TreeViewExNodeMouseEventArgs> nodeMouseDoubleClick;
         
         // 
         // Constructor
@@ -134,6 +176,8 @@
             this.radTreeView.SelectedNodeChanged += radTreeView_SelectedNodeChanged;
             this.radTreeView.NodeFormatting += radTreeView_NodeFormatting;
             this.radTreeView.Paint += radTreeView_Paint;
+            this.radTreeView.MouseClick += radTreeView_MouseClick;
+            this.radTreeView.MouseDoubleClick += radTreeView_MouseDoubleClick;
             this.DoubleBuffered = true;
             this.Controls.Add(this.radTreeView);
         }
@@ -246,6 +290,24 @@
             remove { afterSelect -= value; }
         }
 
+        /// <summary>
+        /// Raised when any mouse button is pressed and released on the same node.
+        /// </summary>
+        public event EventHandler<TreeViewExNodeMouseEventArgs> NodeMouseClick
+        {
+            add { nodeMouseClick += value; }
+            remove { nodeMouseClick -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a node is double-clicked; the first click of the pair raises NodeMouseClick.
+        /// </summary>
+        public event EventHandler<TreeViewExNodeMouseEventArgs> NodeMouseDoubleClick
+        {
+            add { nodeMouseDoubleClick += value; }
+            remove { nodeMouseDoubleClick -= value; }
+        }
+
         public event TreeNodeFormattingEventHandler FormatNode
         {
             add { formatNode += value; }
@@ -328,6 +390,18 @@
         {
             if (this.afterSelect != null)
                 this.afterSelect(this, e);
+        }
+
+        protected virtual void OnNodeMouseClick(TreeViewExNodeMouseEventArgs e)
+        {
+            if (this.nodeMouseClick != null)
+                this.nodeMouseClick(this, e);
+        }
+
+        protected virtual void OnNodeMouseDoubleClick(TreeViewExNodeMouseEventArgs e)
+        {
+            if (this.nodeMouseDoubleClick != null)
+                this.nodeMouseDoubleClick(this, e);
         }
 
         protected virtual void OnFormatNode(TreeNodeFormattingEventArgs e)
@@ -393,6 +467,35 @@
             // wrapper's Paint event with the inner tree's PaintEventArgs.
             this.OnPaint(e);
         }
+
+        private void radTreeView_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A null node means empty space, or a press and release on different nodes.
+            RadTreeNode node = this.radTreeView.GetClickedNode(e.Location);
+            if (node != null)
+                this.OnNodeMouseClick(new TreeViewExNodeMouseEventArgs(node, e));
+        }
+
+        private void radTreeView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RadTreeNode node = this.radTreeView.GetClickedNode(e.Location);
+            if (node != null)
+                this.OnNodeMouseDoubleClick(new TreeViewExNodeMouseEventArgs(node, e));
+        }
+    }
+
+    /// <summary>
+    /// Mouse data of a click on a node. The coordinates are those of the inner tree's client area.
+    /// </summary>
+    public class TreeViewExNodeMouseEventArgs : MouseEventArgs
+    {
+        public TreeViewExNodeMouseEventArgs(RadTreeNode node, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            this.Node = node;
+        }
+
+        public RadTreeNode Node { get; private set; }
     }
 
     /// <summary>
